When tracking results are turned into records, a field name repeated within one record, or loose text or a comment between records, silently discards that record and every later one. Every record should come back, with a repeated field keeping its first value, so tracking events aren't lost.

The loop over CargoTrackList builds one Hashtable per child of the root that has children of its own, and two ordinary shapes of XML break it. Inside a record, o.Add throws when CTNodeInChild.Name is already a key, and the comment there says that the catch then ends processing and only the records completed earlier are returned. Between records, a text or comment node has a null Attributes, so the foreach over attributes throws a NullReferenceException with the same effect. The caller passes the SOAP result straight in and receives a shorter list with nothing to mark it as incomplete.

Take a root holding T with Status A and Status B, followed by T with Status C. Today the second Status throws before obj.Add(o) runs, so the list is empty. With the new lines it holds two tables, Status = A and Status = C. Take a root holding the text "note" and then T with Status C. Today the text node throws first and the list is again empty; afterwards the list holds the one record.

For the repeated name I keep the first value. Assigning through the indexer would also avoid the exception, but it would let a later duplicate overwrite a value already read. Joining the values would yield a string the service never sent, and storing a list would change the value type, which callers probably treat as text. The cost is that later duplicates are dropped, so the comment has to say so. For stray nodes I test NodeType rather than only checking Attributes for null, because the real point is that only an element can be a record.

Records with distinct child names go through the same Add call and produce the same tables. A test should pin down both examples above, a comment placed between two records, and a record without repeats. It should check the number of records and their order as well as the values, since the missing later records are the real damage.

@@ -303,6 +303,12 @@
             XmlNodeList CargoTrackList = CargoTrackings.ChildNodes;
             foreach (XmlNode CTChildNode in CargoTrackList)
             {
+                // Only elements are records. Text or a comment between them has null Attributes,
+                // and reading those would throw and lose every record that follows.
+                if (CTChildNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 // 获取属性和属性值 
                 XmlAttributeCollection attributes = CTChildNode.Attributes;
                 foreach (XmlAttribute attribute in attributes)
@@ -318,9 +324,12 @@
                     {
                         XmlNode CTNodeInChild = CTChildNode.ChildNodes[j];
                         // Hashtable.Add throws on a repeated child name within one record. The
-                        // catch then ends processing, and only the records completed before that
-                        // are returned.
-                        o.Add(CTNodeInChild.Name, CTNodeInChild.InnerText);
+                        // first value is kept and later ones are skipped, so that a repeat does
+                        // not cost this record and the ones after it.
+                        if (!o.ContainsKey(CTNodeInChild.Name))
+                        {
+                            o.Add(CTNodeInChild.Name, CTNodeInChild.InnerText);
+                        }
                     }
                     obj.Add(o);
                 }
